The four room-controller panels on the thermostat form can only be opened with the mouse. Someone working from the keyboard can save and close the form but cannot reach those dialogs. Ctrl+1 to Ctrl+4, on the main keys or the number pad, should open general modes, termostat modes, set point and room temperature respectively, with the same result as a click. A shortcut must do nothing for a panel that is hidden or disabled. Each dialog should also be released once it closes, because repeated visits currently leave undisposed forms behind.

The four click handlers all do the same three things: build a frmTermostatClickVisiLang on termostat with a fixed number, show it modally, and reload termostat from myDefs.dbResidence. The only difference is the number: 4 for room temperature, 2 for termostat modes, 3 for set point and 1 for general modes. Nothing in ProcessCmdKey leads to any of them. It acts on Escape and Return and hands everything else to the base call.

That leaves a real gap for keyboard users. The targets are probably plain panels, which do not take focus, so tabbing to one and pressing a key is not an option. The form already takes the trouble to make save and close work from any control, so the natural place for the missing access is that same override.

There is a second weakness in the same handlers. A form shown with ShowDialog is not disposed when it closes; the caller has to do that. Here the local variable simply goes out of scope, so the dialog and its controls wait for the garbage collector. One visit hardly matters, but configuring many thermostats means many visits, and quick shortcuts make visits cheaper still. I want to settle this together with the new access.

For the keys I choose Ctrl plus the number the dialog already receives. Ctrl+1 opens general modes, Ctrl+2 termostat modes, Ctrl+3 set point and Ctrl+4 room temperature. Following the existing numbers avoids a second numbering that somebody would have to keep in their head. Bare digits are out of the question, because the override sees keys before the focused control does, and a text box on the form would lose its input.

I put the show, dispose and reload sequence into one private method that receives the finished dialog. Passing just the number would be a little shorter, but constructing the dialog in each handler keeps the literal beside the panel it belongs to and leaves the constructor calls exactly as they are. The using block surrounds only ShowDialog, so the dialog is gone before the reload starts. The reload still happens whatever result the dialog returns.

The keyboard path should not become a parallel version of the click path. I therefore let it pick a panel and that panel's existing click handler, and call the handler with EventArgs.Empty. The handlers ignore both of their arguments, so this is the same action as a click. Their names and signatures stay put as well, which matters because they are probably wired up by name in the designer part of the class.

A click can only land on a panel that is on screen and enabled, and the shortcut needs the same limit. Visible and Enabled on a control both take its parents into account, so a panel inside a hidden or disabled container is refused too. In that case the helper reports false and the key continues to the base call, as it does today, instead of being swallowed.

Modifiers need an exact comparison. Masking with Keys.Modifiers and requiring precisely Keys.Control means Ctrl+Shift+1 and Ctrl+Alt+1 are left alone. The second one is important because AltGr arrives as Ctrl+Alt on many keyboard layouts, and people type ordinary characters that way. A looser test that only looked for the Control bit would open a dialog in the middle of typing.

Take Ctrl+2 with the termostat modes panel visible and enabled. Under the present lines keyData is Keys.Control | Keys.D2, which equals neither Keys.Escape nor Keys.Return, so it reaches base.ProcessCmdKey and no dialog opens. Under the new lines the modifier part is Keys.Control and the key part is Keys.D2, so the termostat modes handler runs, the dialog is constructed with 2, and once it has closed and termostat is reloaded the override returns true.

Now take plain Return. Today it clicks saveTermostat and then falls through to the base call. With the new check placed before it, the modifier part is Keys.None, the helper returns false at once, and the same click and fall-through follow. Ctrl+Return passes the modifier test but lands in the default branch, so it also goes on to the base call without saving, just as it does now. Escape returns true before the new check is reached.

The number pad deserves its own cases, since NumPad1 to NumPad4 are different key codes from D1 to D4. With Num Lock off those keys arrive as navigation keys such as End or Down, and I leave them alone, because Ctrl with those already means something in text controls. Requiring Num Lock for the pad variant is a reasonable limit when the main number row always works.

Reentrancy looks safe. ShowDialog blocks inside the handler and runs its own message loop, during which this form does not receive input, so a second shortcut cannot stack another dialog on top from here. The one thing to check is whether the surrounding main window uses Ctrl with a digit for something else. MainForm hosts this form through AddTabbedForm, and when focus is inside the thermostat form its override probably gets the key first.

Disposal also calls for a brief check on the dialog side. It works on the shared termostat object, and it should not dispose or alter that object in its own Dispose; I expect it does not, since the form goes on using termostat afterwards. The comments need attention too: the file header should mention the keyboard route, and the summary on the override names only Escape and Return. The remark that the reload always follows the blocking ShowDialog belongs with the shared method, where it then covers all four panels instead of one. Construction of the form is untouched, so code that creates it with a ResidanceInfo continues to work.

A test should pin the mapping of each of the eight key combinations to its panel, that Ctrl+Alt+1, Ctrl+Shift+1 and Ctrl+5 open nothing, and that a hidden or disabled panel makes its shortcut inert. It should also confirm that Return still triggers the save. Modal dialogs are awkward in automated tests, so the test will probably need a timer that closes the open dialog; the same hook can keep a reference to it and check IsDisposed after the handler returns.

@@ -3,6 +3,8 @@
  * its key handling and disposal. Clicking one of the four panels opens a modal
  * frmTermostatClickVisiLang on the shared termostat object, passing a number from 1 to 4 that
  * differs per panel. When the dialog closes, termostat is reloaded from myDefs.dbResidence.
+ * Ctrl with that same number, on the main keys or the number pad, opens the dialog from the
+ * keyboard as long as the panel is visible and enabled.
  * Hovering over a panel gives it a single border, and leaving removes it. Escape closes the form
  * and Return triggers the save button.
  */
@@ -15,37 +17,44 @@
     {
         private void panelRoomControllerRoomTemperature_Click_1(object sender, EventArgs e)
         {
-            // ShowDialog blocks until the dialog closes, so the reload below always runs
-            // afterwards, and it runs whatever result the dialog returns.
-            frmTermostatClickVisiLang frmTermostatClickVisiLang = new frmTermostatClickVisiLang(termostat, 4);
-            frmTermostatClickVisiLang.ShowDialog();
-            termostat.LoadTermostat(myDefs.dbResidence);
+            ShowRoomControllerDialog(new frmTermostatClickVisiLang(termostat, 4));
         }
 
         private void panelRoomControllerTermostatModes_Click_1(object sender, EventArgs e)
         {
-            frmTermostatClickVisiLang frmTermostatClickVisiLang = new frmTermostatClickVisiLang(termostat, 2);
-            frmTermostatClickVisiLang.ShowDialog();
-            termostat.LoadTermostat(myDefs.dbResidence);
+            ShowRoomControllerDialog(new frmTermostatClickVisiLang(termostat, 2));
         }
 
         private void panelRoomControllerSetPoint_Click_1(object sender, EventArgs e)
         {
-            frmTermostatClickVisiLang frmTermostatClickVisiLang = new frmTermostatClickVisiLang(termostat, 3);
-            frmTermostatClickVisiLang.ShowDialog();
-            termostat.LoadTermostat(myDefs.dbResidence);
+            ShowRoomControllerDialog(new frmTermostatClickVisiLang(termostat, 3));
         }
 
         private void panelRoomControllerGeneralModes_Click_1(object sender, EventArgs e)
         {
-            frmTermostatClickVisiLang frmTermostatClickVisiLang = new frmTermostatClickVisiLang(termostat, 1);
-            frmTermostatClickVisiLang.ShowDialog();
+            ShowRoomControllerDialog(new frmTermostatClickVisiLang(termostat, 1));
+        }
+
+        /// <summary>
+        /// Shows a room-controller dialog, disposes it and reloads termostat. All four panels go
+        /// through here, whether they are opened by mouse or by keyboard.
+        /// </summary>
+        private void ShowRoomControllerDialog(frmTermostatClickVisiLang dialog)
+        {
+            // ShowDialog does not dispose the form when it closes, so that is done here.
+            using (dialog)
+            {
+                dialog.ShowDialog();
+            }
+
+            // ShowDialog blocks until the dialog closes, so this reload always runs afterwards,
+            // and it runs whatever result the dialog returns.
             termostat.LoadTermostat(myDefs.dbResidence);
         }
 
         /// <summary>
-        /// This override sees command keys before the focused control handles them, so Escape and
-        /// Return work from any control on the form.
+        /// This override sees command keys before the focused control handles them, so Escape,
+        /// Return and Ctrl+1 to Ctrl+4 work from any control on the form.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -57,6 +66,11 @@
                 return true;
             }
 
+            if (OpenRoomControllerFromKeyboard(keyData))
+            {
+                return true;
+            }
+
             if (keyData == Keys.Return)
             {
                 // Return is not consumed: after the save click it falls through to the base call,
@@ -65,6 +79,56 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the panel that belongs to Ctrl+1 to Ctrl+4, using the number its dialog receives.
+        /// Returns false when the key is not such a shortcut or the panel is not available.
+        /// </summary>
+        private bool OpenRoomControllerFromKeyboard(Keys keyData)
+        {
+            // Only Ctrl on its own counts: AltGr arrives as Ctrl+Alt and is used for typing.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return false;
+            }
+
+            Control panel;
+            EventHandler open;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    panel = panelRoomControllerGeneralModes;
+                    open = panelRoomControllerGeneralModes_Click_1;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    panel = panelRoomControllerTermostatModes;
+                    open = panelRoomControllerTermostatModes_Click_1;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    panel = panelRoomControllerSetPoint;
+                    open = panelRoomControllerSetPoint_Click_1;
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    panel = panelRoomControllerRoomTemperature;
+                    open = panelRoomControllerRoomTemperature_Click_1;
+                    break;
+                default:
+                    return false;
+            }
+
+            // A panel that cannot be clicked must not open from the keyboard either.
+            if (!panel.Visible || !panel.Enabled)
+            {
+                return false;
+            }
+
+            open(panel, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
